Stepping a slider settings row with left and right always moves by 1 on whole-number sliders and by a twentieth of the range on others. Callers setting up a row should be able to choose the step, so wide ranges are practical to adjust; rows that choose none must step as today.

Step derives its increment purely from the slider: 1f when wholeNumbers is set, otherwise the range divided by EDIT_STEPS_PER_RANGE. SetRange accepts the bounds, the current value and a formatter, so a caller has no say in how far one press goes. On a whole-number slider from 30 to 240 holding 60, a press to the right gives 61, and crossing the range takes 210 presses. A non-whole 0–1 slider always moves by 0.05, even where 0.01 or 0.1 would suit the setting better.

The right step depends on what the setting means, which only the code that fills the row knows, so it belongs in SetRange next to the range. Raising or lowering EDIT_STEPS_PER_RANGE would shift every non-whole row at once and do nothing for whole-number ones. A serialized field would also work, but the range and formatter already arrive through SetRange, and the step should travel with them. As a trailing optional argument it leaves ordinary existing calls compiling. The settings panel and the networking bootstrap both obtain this row, and they probably configure it without a step, so they keep the present increments.

With a step of 10, the 30 to 240 slider goes from 60 to 70 on one press. Whole-number sliders round their value, so a step of 0.4 could leave the value where it is; rounding the step and holding it to at least 1 makes it act as 1. On a non-whole slider the given step is used unchanged. Zero or a negative number means the default. Clamping still belongs to the Slider: 235 plus 10 stops at 240, and the next press left gives 230, which I accept rather than snapping to a grid.

The formatter survives a later SetRange that omits it, but I do not want that for the step: one chosen for 30 to 240 makes no sense if the row is refilled with 0 to 1. Omitting it therefore returns to the default, and a comment should say so. The comments describing the default increments also need qualifying. Tests should pin down both defaults, a custom step on each kind of slider, the 0.4 case, clamping at an end, and the return to the default after a second SetRange.

@@ -22,10 +22,15 @@
         [SerializeField] private TMP_Text _valueText;
 
         /// <summary>
-        /// Non-whole sliders move one twentieth of the range per step: a 0–1 range steps by 0.05
-        /// and 0–100 by 5.
+        /// Unless SetRange is given a step, non-whole sliders move one twentieth of the range per
+        /// step: a 0–1 range steps by 0.05 and 0–100 by 5.
         /// </summary>
         private const float EDIT_STEPS_PER_RANGE = 20f;
+
+        /// <summary>
+        /// Step given through SetRange; zero or less means the default step.
+        /// </summary>
+        private float _editStep;
 
         /// <summary>
         /// The default shows no decimals, so 0.75 is written as "1"; callers replace it through
@@ -40,15 +45,21 @@
         public override void Step(int direction)
         {
             float step = _slider.wholeNumbers ? 1f : (_slider.maxValue - _slider.minValue) / EDIT_STEPS_PER_RANGE;
-            // Whole-number sliders always step by 1. Unity's Slider clamps to its range, and at an
-            // end the value does not change, so no change event is raised.
+            // Whole-number sliders round their value, so a given step is rounded too and is at
+            // least 1; a smaller one could leave the value in place.
+            if (_editStep > 0f)
+                step = _slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(_editStep)) : _editStep;
+            // Unity's Slider clamps to its range, and at an end the value does not change, so no
+            // change event is raised.
             _slider.value = _slider.value + direction * step;
         }
 
-        public void SetRange(float min, float max, float current, Func<float, string> formatter = null)
+        public void SetRange(float min, float max, float current, Func<float, string> formatter = null, float editStep = 0f)
         {
             // Passing no formatter keeps the previous one.
             if (formatter != null) _formatter = formatter;
+            // The step belongs to the range, so passing none returns to the default step.
+            _editStep = editStep;
 
             _slider.minValue = min;
             _slider.maxValue = max;
